When a callout's frame list holds fewer than eight entries, every value in it is ignored and all four line points fall back to the fixed defaults. A shape that sets only its first one, two or three points should have those points honoured, with defaults used only for the rest. The drawn lines and the text rectangle must stay in agreement.

Both Render and DrawOutline read the frame's buyr list only when its Count is above 7. With seven entries or fewer they assign fixed fractions such as -8333f for x1 and 18750f for y1, exactly as if the list were empty. A shape that positions only the start of its line therefore loses that position without any sign of it. The entries are ordered as y then x for each point, so a short list still says clearly which leading points it describes.

I keep the defaults as the starting values and then overwrite the points that the list really holds. Two entries give the first point, four give the first two, and six give the first three. The fourth point needs index 7, so a short list can never supply it and it always keeps its default. Merging the full and short cases into one per-value lookup would also work, but it would rewrite every assignment in both methods. A private helper called at the end of the default branches leaves the full-list path alone. It takes the first three points by ref, because the callers hold them as local variables.

The helper has to run in both methods. DrawOutline repeats the point math of Render to find the same shifted rectangle, so handling short lists in Render alone could put the text somewhere other than the filled box. In DrawOutline the default branch also covers a null frame, so the helper returns early in that case. An odd trailing entry is a y without its x. I ignore it, because combining a supplied y with a default x would give a point that nobody asked for. A list of seven entries therefore supplies three points. One consequence is that Convert.ToSingle now runs on short lists too, so an entry it cannot convert throws there, as it already does for a full list.

Take a box 200 wide and 100 high with the list 50000, -20000, and assume ScaleLimit is 100000, which the y3 default of 100000f suggests but which I still have to check. Today x1 is about -16.67 and y1 is 18.75, both from the defaults, and minX is about -33.33, which comes from x3. With the new behaviour x1 is -40 and y1 is 50, while x3 and y3 stay at about -33.33 and 100. minX becomes -40, so the shift of the box probably grows to match. With an empty list, or with 50000 alone, all four points stay at their defaults.

Tests should cover lists of 0, 1, 2, 4, 6 and 7 entries and check which points come from the list. A null frame and a list of eight entries should give the same output as before. One case should use a supplied x further left than the defaults and confirm that the text rectangle still matches the filled one. The comments that say a short list only gets the defaults also need correcting, since they would otherwise be wrong.

@@ -70,7 +70,7 @@
         {
             // Odd entries are x values and even entries are y values, each a fraction of
             // ScaleLimit applied to width or height. A value of half ScaleLimit on a 200-wide
-            // shape gives 100. The list is read only when it holds eight entries.
+            // shape gives 100. A list of eight or more entries supplies all four points.
             if (buci.GetFrame().buyr.Count > 7)
             {
                 x1 = Convert.ToSingle(buci.GetFrame().buyr[1]) / ScaleLimit * buci.GetWidth();
@@ -84,8 +84,9 @@
             }
             else
             {
-                // A frame whose list holds fewer than eight entries gets the same fixed fractions
-                // as no frame. Their negative x fractions put the default points left of the box,
+                // A frame whose list holds fewer than eight entries starts from the same fixed
+                // fractions as no frame, and the points its list does hold then replace them. The
+                // negative x fractions put the default points left of the box,
                 // and y4 has the largest y fraction.
                 x1 = -8333f / ScaleLimit * buci.GetWidth();
                 y1 = 18750f / ScaleLimit * buci.GetHeight();
@@ -95,6 +96,7 @@
                 y3 = 100000f / ScaleLimit * buci.GetHeight();
                 x4 = -8333f / ScaleLimit * buci.GetWidth();
                 y4 = 112963f / ScaleLimit * buci.GetHeight();
+                ApplyShortFrame(ref x1, ref y1, ref x2, ref y2, ref x3, ref y3);
             }
         }
         else
@@ -187,6 +189,33 @@
         // DrawOutline recomputes the points from scratch, so it does not see the local values
         // changed above.
         DrawOutline();
+    }
+
+    /// <summary>
+    /// Replaces the leading default points with those a short frame list holds. Each point takes a
+    /// y entry followed by an x entry, and a trailing y without its x is ignored.
+    /// </summary>
+    private void ApplyShortFrame(ref float x1, ref float y1, ref float x2, ref float y2, ref float x3, ref float y3)
+    {
+        if (buci.GetFrame() == null)
+        {
+            return;
+        }
+        if (buci.GetFrame().buyr.Count > 1)
+        {
+            x1 = Convert.ToSingle(buci.GetFrame().buyr[1]) / ScaleLimit * buci.GetWidth();
+            y1 = Convert.ToSingle(buci.GetFrame().buyr[0]) / ScaleLimit * buci.GetHeight();
+        }
+        if (buci.GetFrame().buyr.Count > 3)
+        {
+            x2 = Convert.ToSingle(buci.GetFrame().buyr[3]) / ScaleLimit * buci.GetWidth();
+            y2 = Convert.ToSingle(buci.GetFrame().buyr[2]) / ScaleLimit * buci.GetHeight();
+        }
+        if (buci.GetFrame().buyr.Count > 5)
+        {
+            x3 = Convert.ToSingle(buci.GetFrame().buyr[5]) / ScaleLimit * buci.GetWidth();
+            y3 = Convert.ToSingle(buci.GetFrame().buyr[4]) / ScaleLimit * buci.GetHeight();
+        }
     }
 
     /// <summary>
@@ -208,7 +237,7 @@
         float x4 = 0f;
         float y4 = 0f;
         // Joins Render's two checks in one condition: a null frame or a list shorter than eight
-        // entries gets the defaults.
+        // entries starts from the defaults, and a short list then replaces its leading points.
         if (buci.GetFrame() != null && buci.GetFrame().buyr.Count > 7)
         {
             x1 = Convert.ToSingle(buci.GetFrame().buyr[1]) / ScaleLimit * buci.GetWidth();
@@ -230,6 +259,7 @@
             y3 = 100000f / ScaleLimit * buci.GetHeight();
             x4 = -8333f / ScaleLimit * buci.GetWidth();
             y4 = 112963f / ScaleLimit * buci.GetHeight();
+            ApplyShortFrame(ref x1, ref y1, ref x2, ref y2, ref x3, ref y3);
         }
         float minX = (x3 > ((x1 > x2) ? x2 : x1)) ? ((x1 > x2) ? x2 : x1) : x3;
         minX = ((x4 > minX) ? minX : x4);
